When a requested firmware update operation fails, the exception's message is only the framework's generic sentence. The operation, states and error code appear only when the whole exception is turned into a string. Code that shows or records just the message should get that same description, and the description should survive serialization in both forms. The wording for each kind of failure must stay as it is.

The constructor fills five properties but passes nothing to the base class, so Message falls back to the framework default, which says little more than that an exception of this type was thrown. The useful text is composed only inside ToString, from those same properties. Anything that reads Message, including a wrapper such as AggregateException that quotes its inner messages, loses the operation, the states and the error code. All of this is known at the moment of the throw, so there is no reason to hold it back.

I could override Message and compute it from the properties, as ToString does now. That breaks down after deserialization, because the DFU-specific properties hold defaults there and the computed sentence would describe a failure that never happened. Handing the finished text to the base constructor is better: the base class carries its message through serialization by itself, with no extra entries to write. Because an instance method cannot be called in a base initializer, the composition has to become a private static method that takes the five values as parameters.

ToString then returns Message, so there is one source for the text. For an instance built through the public constructor its result is exactly what it is today, still without a stack trace. It does differ for a deserialized instance: today it describes default values, and afterwards it gives the description made at the throw. If serialized data carries no message, both members give the generic sentence, which is less misleading than a description built from defaults. A subclass that overrides Message would also influence ToString now; I consider that natural, though whether any such subclass exists still has to be checked.

Take DfuCheckFunctionalState refused with SendTwoArgFailed and the last argument true. Message is the generic sentence today; afterwards it reads "DFU Agent failed to begin operation DfuCheckFunctionalState requested from initial state", then the state, then "and returned error code SendTwoArgFailed." With NoError and false, Message is again generic today, and afterwards it says the operation ended in an unexpected final state and did not return an error. Callers that catch this exception test RequestedOperation and ErrorCode, and both keep their values, so their decisions do not move.

Tests should pin all three wordings: a non-zero code with the flag true, a non-zero code with it false, and NoError. Each should check that Message and ToString are equal and match the full expected sentence. NoError combined with true deserves a case too, since the error code is examined first and the flag is then ignored; that order has to survive the move. The remark on the serialization constructor should also say that the message is restored, because otherwise a reader would assume the description is lost along with the properties.

@@ -50,6 +50,7 @@
         /// its last status and can be NoError.
         /// </summary>
         public DfuAgentRequestedOperationFailedException(DfuRequestsV1 requestedOperation, DfuStatesV1 initialState, DfuStatesV1 finalState, DfuErrors errorCode, bool initialRequestReturnedAnError)
+            : base(DescribeFailure(requestedOperation, initialState, finalState, errorCode, initialRequestReturnedAnError))
         {
             RequestedOperation = requestedOperation;
             InitialState = initialState;
@@ -61,24 +62,34 @@
         /// <inheritdoc/>
         public override string ToString()
         {
+            return Message;
+        }
+
+        /// <summary>
+        /// Builds the exception message. It is static so that the text can be handed to the base
+        /// constructor, which also keeps it through serialization.
+        /// </summary>
+        private static string DescribeFailure(DfuRequestsV1 requestedOperation, DfuStatesV1 initialState, DfuStatesV1 finalState, DfuErrors errorCode, bool initialRequestReturnedAnError)
+        {
             // The message depends on the error code first. A non-zero code with
-            // InitialRequestReturnedAnError false means the agent finished in some state and
+            // initialRequestReturnedAnError false means the agent finished in some state and
             // reported an error; a zero code means the only failure was reaching the wrong final
             // state.
-            if (ErrorCode != DfuErrors.NoError)
+            if (errorCode != DfuErrors.NoError)
             {
-                if (InitialRequestReturnedAnError)
+                if (initialRequestReturnedAnError)
                 {
-                    return $"DFU Agent failed to begin operation {RequestedOperation} requested from initial state {InitialState} and returned error code {ErrorCode}.";
+                    return $"DFU Agent failed to begin operation {requestedOperation} requested from initial state {initialState} and returned error code {errorCode}.";
                 }
-                return $"DFU Agent failed to complete operation {RequestedOperation} requested from initial state {InitialState} and returned error code {ErrorCode} while ending in state {FinalState}.";
+                return $"DFU Agent failed to complete operation {requestedOperation} requested from initial state {initialState} and returned error code {errorCode} while ending in state {finalState}.";
             }
-            return $"DFU Agent ended requested operation {RequestedOperation} in unexpected final state {FinalState}, starting from initial state {InitialState}. The operation did not return an error.";
+            return $"DFU Agent ended requested operation {requestedOperation} in unexpected final state {finalState}, starting from initial state {initialState}. The operation did not return an error.";
         }
 
         /// <summary>
         /// Serialization constructor. The DFU-specific properties are not restored from the
         /// serialization info, so they hold default values after deserialization.
+        /// The message is restored and still describes the failure.
         /// </summary>
         protected DfuAgentRequestedOperationFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
